The circular list can only loop sideways. Its children wrap around horizontally, and a large drag offset is folded back into them only when it grows in x. Inside a parent that is dragged up and down, the children simply scroll away, and the vertical offset is never folded back on its own account, however far the user drags.

Let whoever creates the list choose a vertical loop that is as endless as the horizontal one. Lists created the way they are today must stay horizontal and behave exactly as they do now.

The list does two things on each update that make it feel endless. It folds a large drag offset from the parent into the children, and it wraps each child's position into a band centred on the list. Both are tied to x. The folding test looks at the absolute value of velocity.x only, the band length is taken from RectInLCS.width, and the only component that passes through Mathf.Repeat is position.x. The y component is carried along in the vectors but never decides anything and is never wrapped.

That is why a vertical arrangement cannot work today. Take a list 1000 high at offset (0, -900), with a 100 by 100 child at offset (0, 0). The pivot in y is -900 - 50 = -950, so the child's y position is -950, well outside a band running from -500 to 500. The present lines leave it there, and node.Offset.y comes back as 0. With a vertical loop the same input gives Repeat(-950 + 500, 1000) - 500, which is 550 - 500 = 50. Subtracting the pivot puts the child's offset at 1000, exactly one loop length further on, so it re-enters from the other side.

The folding has the same blind spot. With a parent offset of (0, 1500) the test compares 0 against 1000 and does nothing, so a long vertical drag keeps growing the offset. In a vertical list the test has to read y, see 1500, add (0, 1500) to every child and move the parent back by the same vector. The fold itself already uses the whole vector in both directions, so only the condition needs to know about the axis. I leave the handling of the other component alone: it moves along with the fold, as it does now.

I want the direction to be a choice made at creation, so I add a second static Create that takes a LoopDirection, and let the existing three-argument one forward to it with Horizontal. Existing callers keep compiling and get the same list. The direction is stored before list.Create(_Rect) runs, because the header says that Create is where the list subscribes to the parent's updates; the choice is then in place before any update can arrive. A field that starts as Horizontal also covers a list that is built by some other route.

Another way would be to wrap both axes at all times. That needs no option, but it would change horizontal lists: a child placed deliberately above or below the band, in a list with a small height, would suddenly jump by a multiple of that height. Guessing the direction from whether the rectangle is taller than it is wide is no better, since a tall horizontal list is perfectly reasonable. A separate vertical class would duplicate the folding and the wrapping for the sake of one component. An explicit choice is the only one of these that leaves current behaviour untouched.

Inside the update I keep the arithmetic in one place. The wrap formula moves into a small WrapPosition helper taking a position and a length, and the two branches differ only in which component they assign. Another helper, GetLoopComponent, picks x or y for the folding test. While I am on that condition I use RESETOFFSET_LIMIT, which already exists with the value 1000f, in place of the literal. The comparison stays strictly greater, so an offset of exactly 1000 still does not trigger a fold in either direction.

For a horizontal list the results must be identical. With a width of 1000 and a position of 600, both the present line and the helper compute Repeat(1100, 1000) - 500 = -400, and y is not assigned. The comments that speak of x and width, and the header that promises a horizontal loop, do need rewording, since they would otherwise be false for a vertical list.

Some conditions fall on whoever creates a vertical list. The rectangle's height now acts as the loop length, so it has to be long enough for the children, just as the width must be today; a height of zero gives Mathf.Repeat nothing sensible to work with. The parent probably also has to be set up to accept vertical dragging, which is its own concern. One thing still to check on screen is the half-size shift in the pivot: it treats y the same way as x, and if the y axis were anchored differently, the band would sit off centre by up to a child's height.

A test should pin the horizontal case first: the three-argument Create, with offsets on both sides of the limit and a child outside the band, must give the same child offsets as now, with y unwrapped. The vertical case should then mirror it with the components swapped, including the -900 example above landing at 1000, a parent offset of (0, 1500) being folded, and (1500, 0) not being folded. A child at exactly half the length should wrap to minus half, as the half-open band says.

@@ -1,9 +1,10 @@
 /*
- * Arranges children as an endless horizontal loop inside a UIDraggable parent. Create subscribes
- * UpdateElements to the parent's OnUpdate and turns off its drag restriction, and DoDestroy
- * removes that subscription. On each update, every child's position is wrapped into a band one
- * list-width wide, centred on the list. A large drag offset is first moved into the children and
- * taken off the parent.
+ * Arranges children as an endless loop inside a UIDraggable parent. The loop is horizontal unless
+ * a vertical one is asked for at creation. Create subscribes UpdateElements to the parent's
+ * OnUpdate and turns off its drag restriction, and DoDestroy removes that subscription. On each
+ * update, every child's position is wrapped along the loop axis into a band as long as the list
+ * (its width or its height), centred on the list. A large drag offset along that axis is first
+ * moved into the children and taken off the parent.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,14 @@
 
     public static UICircleList Create(UINode _Group, string _ID, Rect _Rect)
     {
+        return UICircleList.Create(_Group, _ID, _Rect, LoopDirection.Horizontal);
+    }
+
+    // The size of _Rect along _Direction is the length of the loop.
+    public static UICircleList Create(UINode _Group, string _ID, Rect _Rect, LoopDirection _Direction)
+    {
         UICircleList list = UITools.CreateObject<UICircleList>(_Group, _ID);
+        list.m_Direction = _Direction;
         list.Create(_Rect);
         return list;
     }
@@ -46,10 +54,10 @@
         if (this.Parent.IsNotNULL() && this.Parent as UIDraggable != null)
         {
             Vector2 velocity = (this.Parent as UIDraggable).Movable.Offset;
-            // Once the parent's movable offset passes 1000 in x, the offset is added to every
-            // child and the parent is moved back by the same amount. The visible layout stays the
-            // same while the offset is kept small.
-            if (Mathf.Abs(velocity.x) > 1000f)
+            // Once the parent's movable offset passes the limit along the loop axis, the offset is
+            // added to every child and the parent is moved back by the same amount. The visible
+            // layout stays the same while the offset is kept small.
+            if (Mathf.Abs(this.GetLoopComponent(velocity)) > RESETOFFSET_LIMIT)
             {
                 foreach (UINode child in this.GetChilds())
                 {
@@ -58,7 +66,7 @@
                 (this.Parent as UIDraggable).UpdateOffsetWithSpringTarget(new Vector2(-velocity.x,-velocity.y), false);
             }
         }
-        float width = this.RectInLCS.width;
+        float length = (this.m_Direction == LoopDirection.Vertical) ? this.RectInLCS.height : this.RectInLCS.width;
         foreach (UINode node in this.GetChilds())
         {
             if (node.IsNotNULL())
@@ -68,9 +76,15 @@
                 // raw offset.
                 Vector2 pivot = this.Offset - node.RectInLCS.GetSize() * 0.5f;
                 Vector2 position = node.Offset + pivot;
-                // Wraps into [-width/2, width/2). Example: width 1000 and a position of 600 give
-                // Repeat(1100, 1000) - 500 = -400.
-                position.x = Mathf.Repeat(position.x + width * 0.5f, width) - width * 0.5f;
+                // Only the loop axis is wrapped, the other component stays as it is.
+                if (this.m_Direction == LoopDirection.Vertical)
+                {
+                    position.y = WrapPosition(position.y, length);
+                }
+                else
+                {
+                    position.x = WrapPosition(position.x, length);
+                }
                 node.Offset = position - pivot;
             }
         }
@@ -82,5 +96,25 @@
         }
     }
 
+    private float GetLoopComponent(Vector2 _Value)
+    {
+        return (this.m_Direction == LoopDirection.Vertical) ? _Value.y : _Value.x;
+    }
+
+    // Wraps into [-length/2, length/2). Example: length 1000 and a position of 600 give
+    // Repeat(1100, 1000) - 500 = -400.
+    private static float WrapPosition(float _Position, float _Length)
+    {
+        return Mathf.Repeat(_Position + _Length * 0.5f, _Length) - _Length * 0.5f;
+    }
+
+    public enum LoopDirection
+    {
+        Horizontal,
+        Vertical
+    }
+
     private const float RESETOFFSET_LIMIT = 1000f;
+
+    private LoopDirection m_Direction = LoopDirection.Horizontal;
 }
